In the top menu drawn by drawLayoutKakinMenuTop, the player loses sight of the cursor when it rests on the third entry while that entry is dimmed because the limit is reached. The entry is drawn exactly as if it were not selected, so no entry in the menu looks selected. A dimmed entry should stay visibly dimmed but also show that the cursor is on it, like the others do. Dimming should also follow the entry itself, not its position in the menu. Every other combination must look as it does today, and the limit must not change.

The loop in drawLayoutKakinMenuTop decides two separate things in a single if/else chain. The first branch asks whether the slot is 2 and isKakinFull is true, and the second asks whether the slot equals app.selGrp. Because the second is an else, a slot that is both limited and selected only ever gets the first treatment. The existing comment states this order outright, and keeping the dimming is reasonable. What gets lost along with it is every sign of selection: the selected colour, the value 4 in flags, isPointedItem and the optional brightness from icade_col_par_get.

Take selGrp equal to 2 with the limit reached. Today slot 2 gets col_val 9737364, colPar 50, flags equal to KEY_DIR_2 and isPointedItem false. With selGrp equal to 0 instead, slot 2 gets exactly the same four values. The two situations are therefore indistinguishable for that entry, and in the first one no other slot is highlighted either, so the cursor seems to vanish as the player moves through the menu.

The fix is to treat dimmed and pointed as two independent facts and let each contribute its own part. Being pointed adds 4 to flags, sets isPointedItem and may replace colPar. Being dimmed halves colPar afterwards. The colour depends on both, so I look it up in a small table indexed first by dimmed and then by pointed. Three of its values are the ones already in use: 16777215, 16776960 and 9737364.

The fourth value, for an entry that is both dimmed and pointed, is new. The normal highlight 16776960 is white with the blue component set to zero, and 9737364 is a grey with 148 in each component. Clearing blue in that grey gives 9737216, a dark yellow that relates to the grey as the normal highlight relates to white. I prefer this to using 16776960 at half colPar, because the full yellow would suggest that the entry is as available as the others. I also prefer it to keeping the grey and relying only on the flags, since colour is what marks the selection on the other entries.

With the new lines, selGrp equal to 2 at the limit gives slot 2 col_val 9737216, flags with 4 added and isPointedItem true. If sys_save[KEY_DIR_17] is 0, colPar is 50, as before. If it is set and icade_col_par_get(0) returns 80, colPar becomes 40. The order matters here: halving before the replacement would discard the dimming whenever that setting is on, so the halving has to come last.

The second weakness is that the limit is tied to the literal 2 compared with i, which is a slot number, while the layout is chosen through layoutItemKakinTopMenuIdxTbl. Row 1 maps each slot to the entry of the same number, so the result is right today, but a row that reordered or skipped entries would dim the wrong one. I move that knowledge into a boolean table indexed by grpIdx, which means grpIdx has to be read at the start of the loop body. The comparison with selGrp stays on the slot, because the cursor moves over positions. Simply changing the literal test to grpIdx == 2 would also work, but a named table beside the layouts says what the number means.

That boolean table must have one value for each of the five layout entries. Since isKakinFull is tested first, a missing value for a newly added entry would only raise an index error once the limit is reached, which is easy to miss in ordinary play. I accept that, because the table sits directly below the layouts it describes and its comment says that it goes by entry. The limit value of 9999999 stays where it is, as does the method signature, so the call that passes app and an index keeps working. An idx of 0 still selects the empty row and never enters the loop.

One thing I still have to check is how drawLayoutItem uses the 4 in flags and the isPointedItem argument. They are probably only presentation, since the other selected entries already receive them on every draw, but a dimmed entry has never been drawn with them. If either one triggers more than a cursor effect, the dimmed entry would now take part in it.

A test should pin the four combinations of dimmed and pointed for entry 2, checking col_val, colPar, flags and isPointedItem in each. Only the combination with both set should differ from today's values. It should also confirm that a selected entry other than 2 still gets 16776960 at the limit, and that sys_save[KEY_DIR_17] changes colPar only for the pointed slot. A temporary index row that places entry 2 in another slot would show that the dimming follows the entry.

@@ -1,7 +1,8 @@
 /*
  * Draws a top menu of up to five selectable entries and checks whether a batch of gacha items
  * would push a held count past 99. Index tables pick which layout entries are drawn, and the
- * current selection and a threshold on kakin_dat_get decide each entry's colour and flags.
+ * current selection and a threshold on kakin_dat_get each contribute to an entry's colour,
+ * brightness and flags.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Row 0 is empty, so drawing with idx 0 draws nothing; row 1 maps slots 0 to 4 onto the five
-	/// menu entries.
+	/// menu entries. A slot is a position that selGrp can point at, and its value is the entry
+	/// drawn there.
 	/// </summary>
 	private int[][] layoutItemKakinTopMenuIdxTbl = new int[][]
 	{
@@ -26,6 +28,18 @@
 		new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(8, 130, 282, 700, 64, 100, 16), new gameSystem.LayoutItem("layoutItemKakinTopMenu2", 480, 302, 20, 16777215, 0, 1) },
 		new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(8, 130, 358, 700, 64, 100, 17), new gameSystem.LayoutItem("layoutItemKakinTopMenu3", 480, 378, 20, 16777215, 0, 1) },
 		new gameSystem.LayoutItem[] { new gameSystem.LayoutItem(8, 130, 434, 700, 64, 100, 18), new gameSystem.LayoutItem("layoutItemKakinTopMenu4", 480, 454, 20, 16777215, 0, 1) }
+	};
+	/// <summary>
+	/// Marks, by entry and not by slot, which menu entries are dimmed once the limit is reached.
+	/// </summary>
+	private bool[] layoutItemKakinTopMenuLimitTbl = new bool[] { false, false, true, false, false };
+	/// <summary>
+	/// Entry colours, indexed by dimmed (0 or 1) and then by pointed (0 or 1).
+	/// </summary>
+	private int[][] layoutItemKakinTopMenuColTbl = new int[][]
+	{
+		new int[] { 16777215, 16776960 },
+		new int[] { 9737364, 9737216 }
 	};
 	private short[][] gatya_non_weapon_item_list = new short[][] { new short[] { 260, 261, 262 }, new short[] { 260, 261, 262 } };
 
@@ -48,6 +62,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws the entries of row idx. An entry can be dimmed and pointed at the same time, and then
+	/// shows both.
+	/// </summary>
 	private void drawLayoutKakinMenuTop(gameSystem.GameLib app, int idx)
 	{
 		int kakinLimit = 9999999;
@@ -58,28 +76,26 @@
 		int itemCount = this.layoutItemKakinTopMenuIdxTbl[idx].Length;
 		for (int i = 0; i < itemCount; i++)
 		{
-			int col_val = 16777215;
+			int grpIdx = this.layoutItemKakinTopMenuIdxTbl[idx][i];
+			// The cursor points at a slot, while dimming belongs to the entry drawn there.
+			bool isPointedItem = i == app.selGrp;
+			bool isDimmed = isKakinFull && this.layoutItemKakinTopMenuLimitTbl[grpIdx];
+			int col_val = this.layoutItemKakinTopMenuColTbl[isDimmed ? 1 : 0][isPointedItem ? 1 : 0];
 			int colPar = 100;
 			int flags = KEY_DIR_2;
-			bool isPointedItem = false;
-			// Checked before selection, so slot 2 stays dimmed at half colPar even when selected
-			// once the limit is reached.
-			if (i == 2 & isKakinFull)
+			if (isPointedItem)
 			{
-				col_val = 9737364;
-				colPar /= 2;
-			}
-			else if (i == app.selGrp)
-			{
-				col_val = 16776960;
 				flags |= 4;
-				isPointedItem = true;
 				if (app.sys_save[KEY_DIR_17] != 0)
 				{
 					colPar = this.icade_col_par_get(0);
 				}
 			}
-			int grpIdx = this.layoutItemKakinTopMenuIdxTbl[idx][i];
+			// Halved last, so a pointed entry stays dimmed whichever colPar it was given.
+			if (isDimmed)
+			{
+				colPar /= 2;
+			}
 			// drawFlag is false while a dialog is open.
 			this.drawLayoutItem(app, this.layoutItemKakinTopMenu[grpIdx], drawFlag, scaleX, scaleY, colPar, col_val, 0, flags, isPointedItem, false);
 		}
